The setup of the positioning handler in MethodBuilderMethod is hard to follow. The same long path into the guiding configuration is spelled out again and again, and the choice of series finder sits in the middle of an already long constructor. The creation of assay step models repeats that path too. Make this wiring short and readable, so the next configuration change is easy to place, with no change for callers.

The constructor sets GuidingConfiguration to the first entry of ActiveConfigurations.All and then builds the positioning handler from it. To do so it writes GuidingConfiguration.MethodBuilderInstrumentConfiguration four times: once in each branch of the series finder choice, and twice more in the single long line that calls the PositioningHandler constructor. CreateAssayStepControl writes the same path two more times in its return statement. The arguments that actually differ, such as Positioner and VolumeCalculator, are buried at the far end of these chains, and a mix-up between two of them would be easy to miss in review.

I move the series finder choice and the handler construction into one private method, CreatePositioningHandler, which reads the instrument configuration once into a local. CreateAssayStepControl gets a local of the same name. A private property for the instrument configuration would cover both places as well, but it adds another member next to GuidingConfiguration only to shorten a path, and the series finder choice would still sit in the constructor. The choice serves only the positioning handler, so it belongs with that construction.

The order of work is the one thing to watch. The new method is an instance method called from the constructor, and it relies on Method and GuidingConfiguration. GuidingConfiguration is assigned just before the call, and Method has to be set by then too, which the present call already needs because it passes Method. I state this requirement in the summary of the new method. The subscription to PositioningUpdated stays directly after the assignment, so the handler is hooked up at the same moment as now. The comment on GuidingConfiguration says its parts are used below, so it has to name the new method instead.

For an ImmobilizationMethod, the present lines pick ImmobilizationSeriesFinder and pass it as the last argument after the positioner, needles and volume calculator; the new lines do exactly the same. For any other method both give MethodBuilderSeriesFinder. The type test now looks at Method rather than the constructor parameter, which should be the same object. An unknown step id still ends in the ArgumentException, since that check comes before the return I touch. The one difference is that the instrument configuration is read once per call instead of several times. That matters only if its getter builds a new object on each read, which is unlikely for a configuration but worth a quick check.

Both the immobilization view model and the main method builder view model construct this class, and the assay step view models call CreateAssayStepControl; no signature they use changes. A test should pin down the series finder choice: one case with an ImmobilizationMethod and one with an ordinary method, each using a configuration whose two finders are distinguishable. A further case can check that an assay step model receives the retrievers and command factories of the first active configuration when there are two.

@@ -56,16 +56,14 @@
 
             // First() throws InvalidOperationException if ActiveConfigurations.All is empty; this
             // configuration supplies the positioner, series finders, needles and volume calculator
-            // used below, and the retrievers and command factories used in CreateAssayStepControl.
+            // used in CreatePositioningHandler, and the retrievers and command factories used in
+            // CreateAssayStepControl.
             GuidingConfiguration = ActiveConfigurations.All.First();
 
             // Prepare shared instances for the services managed by the method builder
-            var seriesFinder = method is ImmobilizationMethod
-                                   ? GuidingConfiguration.MethodBuilderInstrumentConfiguration.ImmobilizationSeriesFinder
-                                   : GuidingConfiguration.MethodBuilderInstrumentConfiguration.MethodBuilderSeriesFinder;
             // Created before the repositioner, controls handler, parameter models and positioning
             // settings, which all receive this same instance.
-            PositioningHandler = new PositioningHandler(Method, dialogService, GuidingConfiguration.MethodBuilderInstrumentConfiguration.Positioner, GuidingConfiguration.SystemConfiguration.Capabilities.Needles, GuidingConfiguration.MethodBuilderInstrumentConfiguration.VolumeCalculator, seriesFinder);
+            PositioningHandler = CreatePositioningHandler(dialogService);
             // Each positioning update calls UpdateCompatibility; Dispose removes this
             // subscription.
             PositioningHandler.PositioningUpdated += OnRepositioning;
@@ -157,7 +155,33 @@
 
             // The step model gets the shared aggregate parameter model plus the guiding
             // configuration's positioning group retrievers and command factories.
-            return new AssayStepModel(ParameterModel, Method, selectedStep, GuidingConfiguration.MethodBuilderInstrumentConfiguration.PositioningGroupRetrievers.MethodBuilderConfiguration, GuidingConfiguration.MethodBuilderInstrumentConfiguration.CommandFactories.MethodBuilderConfiguration);
+            var instrumentConfiguration = GuidingConfiguration.MethodBuilderInstrumentConfiguration;
+            return new AssayStepModel(
+                ParameterModel,
+                Method,
+                selectedStep,
+                instrumentConfiguration.PositioningGroupRetrievers.MethodBuilderConfiguration,
+                instrumentConfiguration.CommandFactories.MethodBuilderConfiguration);
+        }
+
+        /// <summary>
+        /// Creates the positioning handler from the guiding configuration. Called from the
+        /// constructor, so Method and GuidingConfiguration must be set before the call.
+        /// </summary>
+        private PositioningHandler CreatePositioningHandler(IDialogService dialogService)
+        {
+            var instrumentConfiguration = GuidingConfiguration.MethodBuilderInstrumentConfiguration;
+            var seriesFinder = Method is ImmobilizationMethod
+                                   ? instrumentConfiguration.ImmobilizationSeriesFinder
+                                   : instrumentConfiguration.MethodBuilderSeriesFinder;
+
+            return new PositioningHandler(
+                Method,
+                dialogService,
+                instrumentConfiguration.Positioner,
+                GuidingConfiguration.SystemConfiguration.Capabilities.Needles,
+                instrumentConfiguration.VolumeCalculator,
+                seriesFinder);
         }
 
         private void OnRepositioning(object sender, EventArgs e)
